InitInheritance in the attachment base component does two jobs in one body. It copies the flagged settings from another attachment, repeating the full path to that attachment for every value, and then finds the removal point with a backward loop that overwrites its own result. The rule that the first matching entry wins is only clear from a comment. Please simplify this so that each job reads on its own and the first-match rule is plain from the code. Behaviour must stay the same, including keeping the previous removal point when the list has no match.

InitInheritance carries two responsibilities that share only an order. The first half applies inherited settings when Inheritance.InheritedObject is set, and the second half scans AttachmentPoints for the entry that becomes RemovalPoint. Both halves are short, but together they make a method in which the one thing that matters at the top level, that inheritance happens before the scan, is buried under the details of each half.

The copying half repeats itself. Every assignment spells out Inheritance.InheritedObject again on its right-hand side: once for the volume scale, once for AttachmentPoints, twice under the LocalPoints flag and once for ValidationConfiguration. The flags on Inheritance and the object being read from are different ideas, yet they start with the same prefix, so the eye has to separate them on each line. The volume scale line is the worst, because it also goes through ConstructionConfiguration.PhysicalProperties on both sides.

The scanning half is harder to read than its result deserves. It walks from the last index down to zero, skips entries whose type differs, and assigns RemovalPoint on every match without stopping. The final value is therefore the match with the lowest index. That is a plain first-match search written backwards, and it needs a comment to explain that the overwriting is intentional. A maintainer who adds a break to that loop in good faith silently turns it into a last-match search.

Take a list whose types are, in order, a floor type, RemovalPoint, a wall type and RemovalPoint again, and call the two matching entries A and B. The present loop starts at index 3 and stores B, skips index 2, stores A at index 1, and skips index 0. RemovalPoint ends as A after two assignments and four calls to AttachmentPointTypeManager.Get. A forward scan skips index 0, stores A at index 1 and returns. The result is A again, with one assignment and two calls to Get.

The second case worth spelling out is a list with no match at all. Suppose RemovalPoint already holds some point P from an earlier run and the list now contains only a floor type and a wall type. The present loop goes through both entries, hits continue each time and never touches the field, so P survives. I have to keep that. In the new scan the assignment sits inside the matching branch only, so running off the end of the list leaves P where it is.

That second case decides the shape of the helper. The obvious alternative is a function that returns a nullable AttachmentPoint and assigns its result to RemovalPoint. It looks cleaner, but a direct assignment would write null over P when nothing matches. I could fall back to the current value with a null-coalescing expression, but then the preserved value becomes a trick at the call site. A void RecordRemovalPoint that writes the field on the first match and returns says the same thing with less machinery.

I also think about List.Find, since the list type offers it. AttachmentPoint is a value type, as the nullable form of it shows, so Find gives a default instance when nothing matches, and that cannot be told apart safely from a real entry. FindIndex avoids that, but it needs a lambda and a check for a negative index, which is no shorter than a loop. The plain indexed for loop stays closest to how the method is written today.

For the type key I introduce a private constant, RemovalPointTypeKey. The literal "RemovalPoint" happens to be spelled exactly like the field it helps to fill, and in the present loop the two meet within a few lines. Once the scan is a method of its own, a named key makes clear that one is a type name to look up and the other is the stored result. The constant is private and its value is the same string, so nothing outside the class is affected.

I keep the call to Get inside the loop condition instead of hoisting it into a local above the loop. Hoisting looks tidier, but for an empty AttachmentPoints list the present loop never asks the manager anything, and a lookup ahead of the loop would. Whether that matters depends on how AttachmentPointTypeManager handles a key it does not know, which still has to be checked. Leaving the call where it is avoids the question, and stopping at the first match already cuts the number of calls.

For the copying half I pass the inherited attachment into InheritSettings as a parameter called source. Its type is ConstructionAttachmentBase, which fits because the values read from it are members of this class, and callers elsewhere already compare InheritedObject with an attachment of that type. Each line then reads as a flag, a target and a source. The null check stays in InitInheritance, so the helper can assume a real object and needs no guard of its own.

Inside the helper I leave the semantics of every assignment alone. AttachmentPoints and LocalAttachmentPoints are still assigned by reference, so an inheriting attachment shares its lists with the source, and the comment about that moves to where the assignments live. LocalAttachmentPointType is still copied through that same member. I do not replace it with a copy of LocalAttachmentPointTypeKey, because the two are probably linked by a conversion, and skipping that could change what ends up stored.

The order of the two calls is the part that must not slip. When the AttachmentPoints flag is set, the scan has to see the inherited list and not the one the component started with. With both jobs named, InitInheritance shows that order in a few lines, and its summary gives the reason for it. It also keeps the existing warning that AttachmentPoints must not be null at that point: a null list fails on reading Count today, and it still fails there.

InitInheritance keeps its name, its public access and its empty parameter list, and Initialize goes on calling it. StaticConstructionAttachment calls base.Initialize and then asks for the validation configuration, so it relies on the inherited value being in place by the time the base call returns, and it is. Both helpers are private, which keeps subclasses from depending on one half without the other. They also sit near related members: RecordRemovalPoint follows GetRemovalPoint, and InheritSettings follows Initialize.

A test should pin the four behaviours that a later tidy-up could break. A list with two matching entries yields the earlier one. A list without a match leaves an already recorded point untouched. With the AttachmentPoints flag on, the removal point comes from the inherited list, and that list is the same object as the source's. With every flag off, an inherited object changes none of the component's own settings. The present method and the new one should give the same answers to all four.

@@ -31,6 +31,9 @@
 
     public SerializableDictionary<EStructureCostType, int> StructureCosts;
 
+    // Type key of the attachment point that RecordRemovalPoint looks for.
+    private const string RemovalPointTypeKey = "RemovalPoint";
+
     public AttachmentPoint? RemovalPoint;
 
     public string LocalAttachmentPointTypeKey;
@@ -61,44 +64,17 @@
     }
 
     /// <summary>
-    /// Inherited lists are assigned by reference, so an inheriting attachment shares the same list
-    /// objects as its source. AttachmentPoints must be non-null by the time the loop runs, whether
-    /// it was set directly or inherited.
+    /// Applies the inherited settings before recording the removal point, because the list that is
+    /// searched may itself be inherited. AttachmentPoints must be non-null by then, whether it was
+    /// set directly or inherited.
     /// </summary>
     public void InitInheritance()
     {
         if (Inheritance.InheritedObject != null)
         {
-            if (Inheritance.VolumeScale)
-            {
-                ConstructionConfiguration.PhysicalProperties.VolumeScale = Inheritance.InheritedObject.ConstructionConfiguration.PhysicalProperties.VolumeScale;
-            }
-            if (Inheritance.AttachmentPoints)
-            {
-                AttachmentPoints = Inheritance.InheritedObject.AttachmentPoints;
-            }
-            if (Inheritance.LocalPoints)
-            {
-                LocalAttachmentPoints = Inheritance.InheritedObject.LocalAttachmentPoints;
-                LocalAttachmentPointType = Inheritance.InheritedObject.LocalAttachmentPointType;
-            }
-            if (Inheritance.Validation)
-            {
-                ValidationConfiguration = Inheritance.InheritedObject.ValidationConfiguration;
-            }
+            InheritSettings(Inheritance.InheritedObject);
         }
-        // Walking backward and overwriting on each match leaves RemovalPoint at the first
-        // "RemovalPoint" entry in list order. When the list has none, the field keeps its previous
-        // value.
-        for (int i = AttachmentPoints.Count - 1; i >= 0; i--)
-        {
-            AttachmentPoint item = AttachmentPoints[i];
-            if (item.Type != AttachmentPointTypeManager.Get("RemovalPoint"))
-            {
-                continue;
-            }
-            RemovalPoint = new AttachmentPoint?(item);
-        }
+        RecordRemovalPoint();
     }
 
     public AttachmentPoint? GetRemovalPoint()
@@ -106,9 +82,51 @@
         return RemovalPoint;
     }
 
+    /// <summary>
+    /// Sets RemovalPoint to the first entry of the removal point type in list order. When the list
+    /// has none, the field keeps its previous value.
+    /// </summary>
+    private void RecordRemovalPoint()
+    {
+        for (int i = 0; i < AttachmentPoints.Count; i++)
+        {
+            AttachmentPoint item = AttachmentPoints[i];
+            if (item.Type == AttachmentPointTypeManager.Get(RemovalPointTypeKey))
+            {
+                RemovalPoint = item;
+                return;
+            }
+        }
+    }
+
     public virtual void Initialize()
     {
         InitInheritance();
+    }
+
+    /// <summary>
+    /// Copies the settings chosen by the Inheritance flags from source. Lists are assigned by
+    /// reference, so an inheriting attachment shares the same list objects as its source.
+    /// </summary>
+    private void InheritSettings(ConstructionAttachmentBase source)
+    {
+        if (Inheritance.VolumeScale)
+        {
+            ConstructionConfiguration.PhysicalProperties.VolumeScale = source.ConstructionConfiguration.PhysicalProperties.VolumeScale;
+        }
+        if (Inheritance.AttachmentPoints)
+        {
+            AttachmentPoints = source.AttachmentPoints;
+        }
+        if (Inheritance.LocalPoints)
+        {
+            LocalAttachmentPoints = source.LocalAttachmentPoints;
+            LocalAttachmentPointType = source.LocalAttachmentPointType;
+        }
+        if (Inheritance.Validation)
+        {
+            ValidationConfiguration = source.ValidationConfiguration;
+        }
     }
 
     public List<AttachmentPoint> GetLocalAttachmentPoints()
